A toolbar button group can be copied whole, but it cannot be divided in two at a position or joined with a neighbouring group. Putting in or taking out a separator therefore means rebuilding command lists by hand, where a command is easily lost or doubled.

A caller should be able to divide a group at a position, keeping the first part and getting the rest as a new group. A position outside the group is refused. Joining should move another group's commands to the end and leave that group empty; a missing other group is refused. A group without a native handle is left alone. Existing members keep working as they do.

The wrapper gives a caller three ways to work with the contents of a group: MakeClone, which duplicates the whole native object, CommandIds, which hands over the entire list, and ResizeCommandIds, which passes a new size to the library. None of them divides a group at a position or joins two. Dividing a group, or joining two, is left to whoever holds the wrapper, although both are basic operations on a toolbar where the boundary between groups is the separator.

The toolbar configuration dialog already works in the long way. It turns CommandIds into a plain list, changes that list, and assigns the whole thing back. That is fine for a single group. With two groups, the caller has to keep two lists in step and write both, and a slip in either index drops a command or leaves it in both places. I want that bookkeeping in one place, next to the handle it concerns.

Take a group holding A, B, C, D that should be divided after B. Today the nearest help is MakeClone, which leaves A, B, C, D in the original and A, B, C, D in the copy, so the caller still has to trim both. With SplitAt(2) the original ends with A, B and the returned group holds C, D. Calling MergeFrom on the first with the second then gives A, B, C, D again, and the second group is empty.

I start the division from MakeClone instead of from a fresh ButtonGroup. A fresh object begins with whatever the constructor sets up, while a clone should carry along anything else the native object holds besides its commands. It also means the second half is trimmed from the clone's own list, so the two groups do not pass the same CommandId wrappers between them. MakeClone already returns null when the handle is Zero, and SplitAt passes that answer on, which keeps one convention for a wrapper that holds nothing. I note that dependency on MakeClone, because a later change to its null return would otherwise break SplitAt quietly.

For the position I accept everything from zero up to and including the number of commands. Zero leaves the original empty and moves everything; the count itself returns an empty group. Both are well defined and follow how list ranges behave, and a caller that does not want an empty group can avoid those two values. With four commands, -1 and 5 raise ArgumentOutOfRangeException. The check comes before either list is written, so a refused position leaves the original untouched, and the clone made by then is simply left to its finalizer.

The obvious alternative for trimming the original is ResizeCommandIds, since shrinking to the position looks like exactly what is needed. I prefer not to lean on it: it hands newSize straight to the library, and which end a native resize cuts is something I would only be assuming. Removing a range from a managed list states clearly which commands go. It costs a complete write of the list, but a button group is small and the dialog already pays that price on each change.

Joining moves commands and does not copy them. If the other group kept its commands, every caller taking out a separator would have to remember a second step, and forgetting it would show each button twice. Moving also makes MergeFrom the true inverse of SplitAt. The emptied group itself stays where it is in any toolbar, because a group has no business deciding about the list that contains it; the caller drops it from there.

The order inside MergeFrom matters. I read the other group's commands, clear it, and only then read this group's list. The more natural order, writing the combined list first and clearing afterwards, fails when both wrappers stand for the same native group: the clear would wipe what was just written. That can probably happen without anyone noticing, since reading groups from a toolbar twice is likely to give two wrappers for one object. With my order, merging a group A, B with itself reads A, B, clears, reads an empty list, and writes A, B back. Comparing wrapper references would catch only the plain case of the same instance.

Clearing before writing relies on the CommandId wrappers staying valid after the native list has let go of them. The opening comment says the list is read as CommandId wrappers and written back as their handles, and the dialog overwrites a list with wrappers taken from it, so this is probably safe. It is still the assumption I most want a test to hold down. A Zero handle on either side makes MergeFrom return before anything is cleared, so commands cannot vanish into a wrapper that has nowhere to put them. A null argument raises ArgumentNullException.

Both operations need a plain List, so I add a small private reader that walks CommandIds and collects the elements. A foreach over that property is already how the dialog goes through a group, and assigning a List of CommandId to it is in use there as well, so I rely on no further behaviour of ListWrapper. List brings in System.Collections.Generic. The property also gets a remark that a list fetched before a division or a join should be fetched again, because each read asks the library afresh.

Nothing existing changes its signature or result: CommandIds, ResizeCommandIds and MakeClone keep their code and gain at most a comment. The opening description gets a sentence on the new operations, so that it still covers how commands travel between groups.

Tests should divide a four-command group at 0, 2 and 4 and check order and contents on both sides, then confirm that -1 and 5 throw and leave all four commands in place. Joining the halves should restore the original order and empty the second group. Two more cases deserve their own tests: merging a group with itself, and merging through a second wrapper made from CreateNonOwnedSharedPtr, provided that copy does refer to the same native group. In both, the commands must survive exactly once.

@@ -3,9 +3,11 @@
  * member passes to the library and which the finalizer destroys. A wrapper either creates a fresh
  * native object or adopts a handle it is given. Clones and non-owned copies come back from
  * separate native calls as new handles. The CommandIds list crosses the boundary through
- * ArrayFromC: it is read as CommandId wrappers and written back as their handles.
+ * ArrayFromC: it is read as CommandId wrappers and written back as their handles. A group can
+ * be split in two at a position, and the commands of one group can be moved into another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
 namespace Fensarex.StrakonInterfaces.Commands
@@ -59,6 +61,9 @@
 			if (!this.CommandIds.Equals(other.CommandIds)) return false;
 			return true;
 		}
+		/// <summary>
+		/// Returns null when this wrapper holds no handle; SplitAt passes that null on.
+		/// </summary>
 		public ButtonGroup MakeClone()
 		{
 			if (_sharedPtr == IntPtr.Zero)
@@ -76,6 +81,49 @@
 		public object Clone()
 		{
 			return MakeClone();
+		}
+		#endregion
+
+		#region split and merge
+		/// <summary>
+		/// Keeps the commands before index in this group and returns a new group with the rest.
+		/// index may be anything from 0 up to and including the number of commands, so either
+		/// part can be empty. Returns null when this wrapper holds no handle.
+		/// </summary>
+		public ButtonGroup SplitAt(int index)
+		{
+			// The new group starts as a clone, so it is trimmed from its own list and shares no
+			// CommandId wrappers with this group.
+			var tail = MakeClone();
+			if (tail == null)
+				return null;
+			List<CommandId> headIds = ReadCommandIds();
+			if (index < 0 || index > headIds.Count)
+				throw new ArgumentOutOfRangeException("index");
+			List<CommandId> tailIds = tail.ReadCommandIds();
+			tailIds.RemoveRange(0, index);
+			headIds.RemoveRange(index, headIds.Count - index);
+			tail.CommandIds = tailIds;
+			this.CommandIds = headIds;
+			return tail;
+		}
+		/// <summary>
+		/// Moves all commands of other to the end of this group and leaves other empty. Does
+		/// nothing when either wrapper holds no handle.
+		/// </summary>
+		public void MergeFrom(ButtonGroup other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (_sharedPtr == IntPtr.Zero || other._sharedPtr == IntPtr.Zero)
+				return;
+			List<CommandId> movedIds = other.ReadCommandIds();
+			// other is cleared before this group is read, because both wrappers may stand for the
+			// same native group. Its commands are then written back once instead of being lost.
+			Commands_clearCommandIdsButtonGroup(other._sharedPtr);
+			List<CommandId> ids = ReadCommandIds();
+			ids.AddRange(movedIds);
+			this.CommandIds = ids;
 		}
 		#endregion
 
@@ -146,6 +194,10 @@
 		}
 
 		#region property CommandIds
+		/// <summary>
+		/// Each read fetches the list from native memory again, so a list that was read before
+		/// SplitAt or MergeFrom should be read again afterwards.
+		/// </summary>
 		public ListWrapper<CommandId> CommandIds
 		{
 			get
@@ -167,6 +219,17 @@
 				obj.Dispose();
 			}
 		}
+		/// <summary>
+		/// Collects the current commands in a plain list, which can be changed without touching
+		/// the native group until it is assigned to CommandIds.
+		/// </summary>
+		private List<CommandId> ReadCommandIds()
+		{
+			var ids = new List<CommandId>();
+			foreach (CommandId commandId in this.CommandIds)
+				ids.Add(commandId);
+			return ids;
+		}
 		public void ResizeCommandIds(int newSize)
 		{
 			// newSize is not checked here; ResizeCommandIds(3) passes 3 straight to the native
